The film list always shows every film in the model, whether or not the logged-in user has already rated it. To find the films that still need a vote, the user has to scan each row's rating line for their own name. The panel should offer an option to show only the films the current user has not rated yet. It should be switchable at runtime, for example from a UI toggle, without another server round trip. With the option off the list must look exactly as it does today. With it on, no gaps may be left where films are hidden.

Right now `OnListGetFilmsByDateChanged` throws away all rows and open vote popups, then walks `model.FilmsByDate` from index 0 upward. For each film it fills the hidden template: the name, a rating line built from every `filmRating`, the dropdown options, the preselected value and the `ObTag` id. Then it clones the template and places the clone at `template.localPosition.y - (template.rect.height + 10) * i`. Every film becomes a row. The only per-user logic is the `filmRating.username == php.GetMyName()` comparison, which picks the dropdown's starting value and otherwise falls back to index 2.

That comparison already tells me, per film, whether the current user has voted. The list just never uses it for anything beyond the dropdown. So the gap is simple: nothing lets the user narrow the list down to the films still waiting on them. That is the obvious thing to want in a screen whose whole point is collecting votes.

I want a public boolean, `onlyUnrated`, placed with the other public fields so it can be set in the inspector. It defaults to false, which keeps today's behaviour unless someone opts in. Setting the field from the inspector while playing does not rebuild the rows by itself. So I also add `SetOnlyUnrated(bool)`, which has the signature a `Toggle`'s value-changed event can bind to directly, and `ToggleOnlyUnrated()` for a plain button. Both rebuild from the films the model already holds. The filter is purely a view concern, so no request to the server is needed.

I considered filtering on the server side or adding another list to the model, since sibling components such as `FilmByDate` and `FilmByRating` clearly drive separate queries. That would mean touching code outside this panel and probably the request protocol, all for something the panel can decide locally from data it already iterates. Filtering while the rows are built is the smallest change that fits what this method already does.

Inside the loop I record `ratedByMe` in the same branch that sets `value`. After the rating line is built, I skip the film if `onlyUnrated` is set and the user has rated it. At that point the template has been partly filled with the skipped film's name and ratings. That is harmless: the template stays inactive and every field is overwritten before the next clone. I also read `php.GetMyName()` once before the loop into `myName` instead of once per rating. The comparison is identical and the name does not change during a rebuild.

Placement is the part that must change with the filter. Positions are derived from `i`, the index into the model's list, so skipping films would leave holes. I introduce a separate `row` counter that only advances when a clone is actually created, and use it in the offset. With the option off, `row` equals `i` on every iteration, so positions are unchanged. I update the comment about the step so it refers to the shown row: with height 40, shown row 3 still sits (40 + 10) * 3 = 150 below the template.

A concrete case. Suppose the model holds films A, B and C, the template is 40 high, and the user has rated A. Today, and with the option off, A sits at the template's y, B 50 below it and C 100 below it. A's dropdown is preset to the user's value, while B and C start at index 2. With the option on, A produces no row, B sits at the template's y and C 50 below it. B and C still get dropdowns preset to index 2 and the correct ids in their `ObTag`.

The refresh after a vote works naturally with this. `Update` waits for `desc.done` and then calls `OnStateChanged` on the three list components. Through `FilmByDate`, that probably reloads the model and raises `FilmsByDateChanged` again. With the option on, the film just voted on then drops out of the list on its own. That is exactly the workflow the option is for: vote, the row disappears, move on to the next.

`SetOnlyUnrated` returns early when the value does not change, so a toggle that fires its event on startup with the current value does not force a pointless rebuild. It also checks `model` for null. If a toggle fires before `Start` has run, there is no model and no `php` yet, so the call just records the flag. The first `FilmsByDateChanged` after `Start` then builds the rows with the filter already applied.

A few edge cases remain. If the user has rated every film and the option is on, the loop creates no rows, and `scrollbar.value = 1` inside the loop is never reached, just as today with an empty model. I leave that as it is rather than changing when the scrollbar resets. Each rebuild still destroys the tracked vote popups first, so flipping the filter while a popup is open closes it instead of leaving it orphaned on the canvas. `spaceAfterPosY` is still computed from the last created clone, so it now reflects the last shown row. Nothing reads it today.

Callers that build the panel in code keep working unchanged. The example scene creates `ContentFilms`, reparents `templateText`, `RatingText` and `DropRating` into the template and adds the `ObTag`. None of those members change, and the new field defaults to false, so that scene renders the same list as before. No existing member is renamed, and the vote request through `RateFilmDesc` is untouched.

A test should pin down three things. With the option off, the row count equals `model.FilmsByDate.Count` and row k sits at `(height + 10) * k`. With the option on, only films without a rating under the current user's name appear, packed from offset zero with no gaps, and each carries its own id in `ObTag`. Calling `SetOnlyUnrated` before `Start` must not throw, and the first list change afterwards must honour the flag.

@@ -8,6 +8,10 @@
     public Text RatingText;
     public Dropdown DropRating;
     public Scrollbar scrollbar;
+    // When true, films the current user has already rated are left out of the list, so only the
+    // ones still waiting for a vote are shown. Changing it at runtime should go through
+    // SetOnlyUnrated (e.g. from a Toggle's value-changed event) so the rows are rebuilt.
+    public bool onlyUnrated = false;
 
     private Model model;
     private RectTransform rectT;
@@ -82,11 +86,16 @@
             options.Add(new Dropdown.OptionData(s));
         }
         float spaceAfterPosY = 0;
+        string myName = php.GetMyName();
+        // Position of the next row. It counts only the rows actually created, so films hidden by
+        // onlyUnrated leave no gaps; with the option off it always equals i.
+        int row = 0;
         for (int i = 0; i < model.FilmsByDate.Count; i++)
         {
             Model.Film film = model.FilmsByDate[i];
             // Index 2 stays selected when the current user has no rating for this film.
             int value = 2;
+            bool ratedByMe = false;
             // The hidden template is filled in and then cloned, so each clone keeps this film's
             // texts, rating and id.
             templateText.text = film.name;
@@ -96,10 +105,17 @@
                 // filmRating.value is used as an index into Helper.RatingMaterial and must lie
                 // within its range.
                 RatingText.text += "      " + filmRating.username + ": " + Helper.RatingMaterial[filmRating.value];
-                if (filmRating.username == php.GetMyName())
+                if (filmRating.username == myName)
                 {
                     value = filmRating.value;
+                    ratedByMe = true;
                 }
+            }
+            // The template stays hidden, so leaving it half-filled for a skipped film is harmless;
+            // the next film overwrites every field before it is cloned.
+            if (onlyUnrated && ratedByMe)
+            {
+                continue;
             }
             DropRating.options = options;
             DropRating.value = value;
@@ -107,11 +123,12 @@
 
             RectTransform newRect = Instantiate(template).GetComponent<RectTransform>();
             newRect.SetParent(template.parent, false);
-            // Rows step down by their height plus 10: with height 40, row 3 sits 150 below the
-            // template.
-            newRect.localPosition = new Vector3(template.localPosition.x, template.localPosition.y - (template.rect.height + 10) * i, template.localPosition.z);
+            // Rows step down by their height plus 10: with height 40, shown row 3 sits 150 below
+            // the template.
+            newRect.localPosition = new Vector3(template.localPosition.x, template.localPosition.y - (template.rect.height + 10) * row, template.localPosition.z);
             newRect.gameObject.SetActive(true);
             ContentElements.Add(newRect);
+            row++;
             spaceAfterPosY = newRect.anchoredPosition.y + newRect.rect.height + 20;
             scrollbar.value = 1;
         }
@@ -119,6 +136,31 @@
     private void OnDestroy()
     {
         model.FilmsByDateChanged -= OnListGetFilmsByDateChanged;
+    }
+
+    /// <summary>
+    /// Switches between showing every film and only the films the current user has not rated
+    /// yet. The rows are rebuilt from the films the model already holds; nothing is requested
+    /// from the server.
+    /// </summary>
+    public void SetOnlyUnrated(bool on)
+    {
+        if (onlyUnrated == on)
+        {
+            return;
+        }
+        onlyUnrated = on;
+        // Before Start has run there is no model yet; the first list change builds the rows
+        // with the flag already applied.
+        if (model != null)
+        {
+            OnListGetFilmsByDateChanged();
+        }
+    }
+
+    public void ToggleOnlyUnrated()
+    {
+        SetOnlyUnrated(!onlyUnrated);
     }
 
     public void OpenVote(RectTransform sender)
